Numbers outside the everyday range go wrong in an oil-change record. A very long odometer reading is stored, but reading its label then throws an overflow. Shorter exponent text such as "1E30" can fail already on assignment. A long odometer with a fraction, such as "15000000.75", is shown rounded up, although shorter readings are cut off. A small amount or distance such as "0.00001" turns into "1E-05". Reading or setting these values should never overflow, the odometer label should always truncate, and plainly typed decimals should stay plain. Ordinary values must keep their present results.

Three setters share one idea: if Globals.IsNumeric accepts the text and it has at most 10 characters, it goes through a double and back to a string; otherwise it is stored as typed. That works for "20.0" or "15000.7". The trouble lies at the edges, where the conversion back to text, or to a 64-bit integer, does something the person typing did not ask for.

The worst case is the odometer label. The Odometer setter leaves anything longer than 10 characters alone, so a long digit string lands in _odometer untouched. The StrOdometer getter has no length condition at all: it converts whatever is there to a double and passes it to Convert.ToInt64. Take "99999999999999999999", twenty nines. The setter stores it as typed, then assigns StrOdometer, which notifies listeners, and whatever re-reads the label gets an OverflowException, because the value is about 1E20 and a long ends near 9.22E18. With the new code the same getter returns the odometer caption, a colon and those twenty digits.

The setter has the same weakness through a narrower door. "1E30" is four characters long, so if Globals.IsNumeric accepts exponents, which it probably does if it rests on a double parse, the truncated value goes straight into Convert.ToInt64 and the assignment itself throws. I do not want to depend on how that helper treats exponents, so the integer conversion has to check its own range.

The second fault in the label is quieter. The setter calls Math.Truncate before converting, but the getter does not, and Convert.ToInt64 on a double rounds to the nearest integer. For short readings this never matters, since the stored text is already whole. For "15000000.75", eleven characters, the text is stored as typed and the label says 15000001, a distance the car has not reached. With truncation applied in the getter too, the label says 15000000, in line with the rule the setter states for "15000.7".

Amount and Distance do not overflow, but they suffer from the default double formatting. "0.00001" is seven characters and passes the condition, and Convert.ToDouble(value).ToString() gives "1E-05". So a plainly typed decimal comes back in scientific notation, and the field holds text nobody entered. With the new code it is stored as "0.00001", while "20.0" still becomes "20" and "350.50" still becomes "350.5".

For the remedy I follow a rule the class already has: text that cannot be normalized is kept as typed. If the converted decimal contains an exponent, the original text stays. If the truncated odometer does not fit a long, the original text stays too. That leaves the person's own input in place, so the form's validation limits can judge it, instead of an exception or a silently substituted number.

I considered a custom numeric format to expand small decimals. It would also drop trailing zeros from something like "0.000010", which my approach leaves as it is. But a format has a fixed number of decimals, so an entry such as "1E-20" would turn into zero, and losing a value is worse than keeping a spare zero. I also considered formatting the truncated odometer as a double and skipping the integer step. Doubles formatted that way can lose digits beyond fifteen, so a sixteen-digit reading that the label shows correctly today might change. Keeping the long conversion wherever it fits avoids that.

The range check needs care. long.MinValue is exactly representable as a double, so an inclusive lower comparison is right. long.MaxValue is not: as a double it becomes 2 to the 63rd, one more than a long can hold. The upper comparison therefore has to be strict, otherwise that single value would still overflow. A not-a-number value fails both comparisons and so falls through to the typed text, which is the outcome I want.

Since the Amount and Distance branches are identical, and Odometer uses the same acceptance condition, I put the condition and the conversions into small private static helpers next to the backing fields. The setters then each make one SetProperty call, and the label getter shares the truncating conversion with the Odometer setter, so the two cannot drift apart again. The acceptance condition keeps its order, asking Globals.IsNumeric before touching Length, so a null is treated just as it is now. The assignments to Price and StrOdometer that follow stay where they are.

There are a few visible consequences. Text such as "0.00000001" is now kept at its full ten characters where it used to shrink to "1E-08", so a length limit on the field would see the longer form. Typed exponents also keep their own spelling when the converted number would itself be written with an exponent: "1E-5" remains "1E-5" and is no longer rewritten as "1E-05". Both seem right to me, because validation should look at what was entered.

On the caller side, OilViewModel converts SelectedItem.Odometer with Convert.ToDouble and then Convert.ToInt32, and passes the same string along as a parameter. For ordinary readings it gets exactly the string it gets today. For an enormous one that Int32 conversion would overflow by itself, unless validation stops the value first, which still has to be checked. That is a separate matter from what the model does with its own text.

A test should pin the ordinary results first: "20.0" to "20", "350.50" to "350.5", "15000.7" to "15000", and a null odometer shown as 0. Then come the edges: twenty nines assigned to Odometer and read back through StrOdometer without an exception, "15000000.75" shown as 15000000, and "0.00001" surviving in both Amount and Distance. A case for "1E30" on Odometer is worth having as well, expecting the typed text back. Decimal cases should fix the culture, since the conversions still use the current one.

@@ -1,7 +1,8 @@
 /*
  * Holds one oil-change record as a bindable object whose attributes set a data form's prompts,
  * editors and validation limits. The Amount, Odometer and Distance setters normalize numeric input
- * of at most 10 characters through a double conversion and store other text as typed. Setting
+ * of at most 10 characters through a double conversion and store other text as typed, including
+ * numbers that would come back with an exponent or not fit a 64-bit odometer value. Setting
  * Amount or Odometer also assigns an empty string to Price or StrOdometer, which only triggers
  * change notifications. Both getters rebuild their text from the current Amount or Odometer on
  * each read. OilFilter and AirFilter are plain flags, and the two labels are excluded from JSON.
@@ -58,16 +59,8 @@
 
 
                 // Example: a numeric "20.0" is stored as "20". Rejected or over-long text is kept
-                // unchanged.
-                if (Globals.IsNumeric(value)&&value.Length <= 10)
-                {
-                
-                    SetProperty(ref _amount, Convert.ToDouble(value).ToString());
-                }
-                else
-                {
-                    SetProperty(ref _amount, value);
-                }
+                // unchanged, and so is "0.00001", which a double would print as "1E-05".
+                SetProperty(ref _amount, NormalizeDecimal(value));
                 // Price is computed from Amount, so this assignment refreshes the shown amount.
                 Price="";
             }
@@ -90,16 +83,9 @@
               
 
 
-                if (Globals.IsNumeric(value) && value.Length <= 10)
-                {
-
-                    // Truncates toward zero before storing, so "15000.7" is saved as "15000".
-                    SetProperty(ref _odometer, Convert.ToInt64(Math.Truncate(Convert.ToDouble(value))).ToString());
-                }
-                else
-                {
-                    SetProperty(ref _odometer, value);
-                }
+                // Truncates toward zero before storing, so "15000.7" is saved as "15000". A number
+                // too large for a 64-bit integer is kept as typed and left to the validation.
+                SetProperty(ref _odometer, CanNormalize(value) ? WholeNumberText(value) : value);
                 // Notifies StrOdometer on every set so that the label re-reads Odometer.
                 StrOdometer=""; }
         }
@@ -120,14 +106,7 @@
 
 
                 // Same normalization as Amount: "350.50" is stored as "350.5".
-                if (Globals.IsNumeric(value)&&value.Length <= 10)
-                {
-                    SetProperty(ref _distance, Convert.ToDouble(value).ToString());
-                }
-                else
-                {
-                    SetProperty(ref _distance, value);
-                }
+                SetProperty(ref _distance, NormalizeDecimal(value));
             }
         }
 
@@ -206,8 +185,9 @@
             get
             {
 
-                // A null or non-numeric Odometer shows as 0.
-                _strOdometer = AppResources.Odometer + ": " + Convert.ToInt64(Globals.IsNumeric(Odometer) ? Convert.ToDouble(Odometer) : 0).ToString();
+                // A null or non-numeric Odometer shows as 0. Over-long text is stored as typed, so
+                // it is truncated here by the same rule as in the Odometer setter.
+                _strOdometer = AppResources.Odometer + ": " + (Globals.IsNumeric(Odometer) ? WholeNumberText(Odometer) : "0");
                 return _strOdometer;
             }
             set { SetProperty(ref _strOdometer, value); }
@@ -230,5 +210,44 @@
 
         string _price;
 
+        /// <summary>
+        /// Only numeric text of at most 10 characters is normalized by the setters.
+        /// </summary>
+        static bool CanNormalize(string value)
+        {
+            return Globals.IsNumeric(value) && value.Length <= 10;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a decimal field. The typed text is kept when the
+        /// converted number could only be written with an exponent.
+        /// </summary>
+        static string NormalizeDecimal(string value)
+        {
+            if (!CanNormalize(value))
+            {
+                return value;
+            }
+
+            string text = Convert.ToDouble(value).ToString();
+            return text.IndexOf('E') >= 0 ? value : text;
+        }
+
+        /// <summary>
+        /// Drops the fraction of a numeric text. A number outside the 64-bit integer range is
+        /// returned as typed instead of overflowing.
+        /// </summary>
+        static string WholeNumberText(string value)
+        {
+            double whole = Math.Truncate(Convert.ToDouble(value));
+
+            // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+            if (whole >= long.MinValue && whole < long.MaxValue)
+            {
+                return Convert.ToInt64(whole).ToString();
+            }
+            return value;
+        }
+
     }
 }
